A table with a composite primary key gives its keys back in whatever order the hash table holds them, so generated key conditions and any code that walks the keys have no dependable order. Nor can the key be handled as a whole: each column must be read or written by name.

The keys should always come out in the order they were mapped, and each should tell its position. Remapping a column keeps its place. It should also be possible to read all key values of an instance in that order and write them back, refusing a wrong number of values. Existing by-name access and serialized maps must keep working.

ITCPrimaryKeys stores its keys in a Hashtable indexed by an identifier built from the SQL column name. That suits lookup by column, but both array properties, Keys and PrimaryKeys, copy primaryKeys.Values directly, and GetEnumerator walks the table's entries. All three therefore give bucket order, and the comment in GetEnumerator openly warns callers not to rely on it.

For a table with one key this is harmless. For a composite key it is a real gap, because the order in which the columns were mapped is lost as soon as AddPk stores them. The identifier is probably a string, and on runtimes that randomise string hash codes the same mapping can even enumerate differently from one process to the next.

The order matters to the rest of the program. The mapping class loops over PrimaryKeys and adds one command parameter per key, so the hash order probably ends up in the generated SQL. The statement means the same either way, but text that varies for no reason is hard to compare, and it can defeat statement caching in a database that keys on the text.

The missing order also explains why there is no way to handle the key as a unit. An array of key values only makes sense if position 0 always means the same column. Without that guarantee, anyone who wants to keep a row's identity aside and put it back has to go column by column with the names in hand. So I treat the order as the foundation and the whole-key read and write as what it makes possible.

The obvious way to get order is to replace the Hashtable with a list, or keep a list beside it. I decide against both because the class is marked Serializable. Replacing the field would change what is written for it, and a second collection would be absent from older data and would have to be rebuilt after deserialization. That rebuild is awkward, since a Hashtable only fills itself late in that process.

Instead I give each ITCPrimaryKey its rank, an int called Rang, and leave the Hashtable as the only store. The rank field carries the OptionalField attribute, so a key serialized before the field existed still loads, with rank 0. A set loaded that way has equal ranks throughout and comes out in an unspecified order, which is no worse than what it has now. The comment on mapObjet says every member delegates to the map field, and Rang is an exception, so that comment has to say so.

AddPk is where ranks are assigned. It looks up the identifier first. If nothing is there, the new key takes the current count as its rank, and since AddPk only ever adds or replaces, the ranks run from 0 without gaps. If a key is already there, the replacement takes over its rank. The present behaviour of replacing rather than duplicating stays, and the column does not jump to the end because its mapping was refined. I hold the identifier in an object variable, because the Hashtable needs nothing more specific. The handling of the auto-increment field just above is not part of this need, so I leave it alone.

Take a table mapped with ORDER_ID and then LINE_NO. Today the Hashtable holds two entries, and PrimaryKeys may return them as ORDER_ID, LINE_NO or the reverse, depending on their hash codes. With ranks, ORDER_ID gets 0 and LINE_NO gets 1, and the array is always ORDER_ID, LINE_NO. If ORDER_ID is then mapped again through another field, the count stays at 2 and ORDER_ID stays at 0, where a plain append would have pushed it behind LINE_NO.

PrimaryKeys becomes the one place that sorts: it copies the values as it does now, then orders the copy by rank. Keys builds on it but fills a real array of IITCPrimaryKey, because handing back the ITCPrimaryKey array through array covariance would make storing another implementation into it fail at run time. The sort happens on every access, but primary keys are few (the table is created with a capacity of 4), so a cached sorted array would bring invalidation and one more field to serialize for almost no gain.

GetEnumerator now walks the PrimaryKeys array. It still yields the same key objects, in rank order. One side effect is that it works on a snapshot, so a key added during a walk no longer invalidates the enumerator; the new key simply does not appear in that walk. AddPk is internal and probably runs only while the map is being built, so I do not expect anyone to depend on the old failure.

On top of this come two public methods. GetValuesKey returns one boxed value per key, in mapping order, and SetValuesKey writes such an array back. For an instance whose ORDER_ID is 12 and LINE_NO is 3, reading gives 12 then 3, and writing 12 and 4 changes only the line number. Both go through the existing by-column GetValueKey and SetValueKey, so a failure on one column is still reported the way those methods report it, and there is no second error path to maintain.

SetValuesKey checks the array before it touches the instance. A null array, or one whose length differs from the number of keys, raises an ITCArgumentException naming the table and the expected count. Passing only 12 for the two-column key is therefore refused outright, instead of leaving LINE_NO at its old value and producing a key that belongs to another row. A value of the wrong type is a different matter: the columns before it are already written when the failure surfaces. I state that in the remarks instead of attempting a rollback, which could itself fail halfway. Auto-increment keys are written like the others, since the caller is supplying a complete key.

The compatibility surface stays small. The single-argument ITCPrimaryKey constructor remains and passes rank 0, in case other code in the assembly uses it. Keys, PrimaryKeys and GetEnumerator keep their signatures and contain the same keys as before; only the order becomes defined. I leave the IITCPrimaryKeys interface as it is, because adding members would force any other implementation to follow, so the new methods are reached through the class.

Tests should map several columns, enough that hash order is unlikely to match by chance, and check that Keys, PrimaryKeys and the enumerator all agree with the mapping order. They should remap the first column and check that the count and its rank do not move. For whole-key access, they should read the values from one instance, write them to another and compare column by column, then check that a null, short or long array is refused with the target unchanged. A table without keys should give an empty array and accept an empty one.

@@ -170,9 +170,26 @@
 	{
 		/// <summary>
 		/// The wrapped map field supplies the name, column and auto-increment flag; every member of
-		/// this class delegates to it.
+		/// this class except Rang delegates to it.
 		/// </summary>
 		private readonly IITCMapChamp mapObjet;
+
+		/// <summary>
+		/// Optional so that keys serialized without a rank can still be read; they get rank 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int rang;
+
+		/// <summary>
+		/// Return the zero-based position of the key in the mapping order of the table
+		/// </summary>
+		public int Rang
+		{
+			get
+			{
+				return rang;
+			}
+		}
 
 		/// <summary>
 		/// Return the mapField linked to primary key
@@ -245,9 +262,19 @@
 		/// <summary>
 		/// Cette classe représente une clef primaire d'une table.
 		/// </summary>
-		internal ITCPrimaryKey(IITCMapChamp MapObject)
+		internal ITCPrimaryKey(IITCMapChamp MapObject) : this(MapObject, 0)
+		{
+		}
+
+		/// <summary>
+		/// Clef primaire avec sa position dans l'ordre du mappage.
+		/// </summary>
+		/// <param name="MapObject">Information IITCMapChamp sur la clef primaire.</param>
+		/// <param name="Rang">Position de la clef, à partir de 0.</param>
+		internal ITCPrimaryKey(IITCMapChamp MapObject, int Rang)
 		{
 			mapObjet = MapObject;
+			rang = Rang;
 		}
 	}
 
@@ -259,7 +286,8 @@
 	{
 		/// <summary>
 		/// Keys are indexed by the identifier built from the SQL column name, not the property
-		/// name, so lookups must pass through BuildIdentifMap with the column name.
+		/// name, so lookups must pass through BuildIdentifMap with the column name. The table
+		/// itself has no usable order: read the keys through PrimaryKeys, which sorts them by rank.
 		/// </summary>
 		private readonly System.Collections.Hashtable primaryKeys = new Hashtable(4);
 		private readonly Type typeManagerPrimaryKeys;
@@ -275,9 +303,19 @@
 		/// </summary>
 		public int Count { get { return primaryKeys.Count; } }
 		/// <summary>
-		/// Retourne l'ensemble des clefs primaires gérée par IITCPrimaryKeys!
-		/// </summary>
-		public IITCPrimaryKey[] Keys { get { return CollectionUtils.CopyToArray<IITCPrimaryKey>(primaryKeys.Values); } }
+		/// Retourne l'ensemble des clefs primaires gérée par IITCPrimaryKeys, dans l'ordre du mappage!
+		/// </summary>
+		public IITCPrimaryKey[] Keys
+		{
+			get
+			{
+				// A real IITCPrimaryKey array is filled, because returning the ITCPrimaryKey
+				// array itself would reject any other implementation stored into it.
+				IITCPrimaryKey[] keys = new IITCPrimaryKey[primaryKeys.Count];
+				PrimaryKeys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
 		/// <summary>
 		/// Indique le nom de la table cible.
 		/// </summary>
@@ -303,9 +341,24 @@
 		/// </summary>
 		public bool IsAutoPK { get { return autoPrimaryKey != null; } }
 		/// <summary>
-		/// Retourne l'ensemble des ITCPrimaryKey!
-		/// </summary>
-		public ITCPrimaryKey[] PrimaryKeys { get { return CollectionUtils.CopyToArray<ITCPrimaryKey>(primaryKeys.Values); } }
+		/// Retourne l'ensemble des ITCPrimaryKey, dans l'ordre du mappage!
+		/// </summary>
+		public ITCPrimaryKey[] PrimaryKeys
+		{
+			get
+			{
+				ITCPrimaryKey[] keys = CollectionUtils.CopyToArray<ITCPrimaryKey>(primaryKeys.Values);
+				Array.Sort<ITCPrimaryKey>(keys, CompareRang);
+				return keys;
+			}
+		}
+		/// <summary>
+		/// Comparaison de deux clefs selon leur position dans le mappage.
+		/// </summary>
+		private static int CompareRang(ITCPrimaryKey x, ITCPrimaryKey y)
+		{
+			return x.Rang.CompareTo(y.Rang);
+		}
 		/// <summary>
 		/// Libération du contenue.
 		/// </summary>
@@ -373,20 +426,24 @@
 			if (mapObject.AutoPK)
 				autoPrimaryKey = mapObject;
 			// Adding a second field with the same column identifier replaces the earlier key
-			// instead of adding a duplicate.
-			primaryKeys[MapClassUtils.BuildIdentifMap(mapObject.SqlFieldName)] = new ITCPrimaryKey(mapObject);
-		}
-		/// <summary>
-		/// Énumérateur
+			// instead of adding a duplicate, and the new key takes over the earlier rank.
+			object identif = MapClassUtils.BuildIdentifMap(mapObject.SqlFieldName);
+			ITCPrimaryKey previousKey = (ITCPrimaryKey)primaryKeys[identif];
+			// Keys are never removed, so the current count is always the next free rank.
+			int rang = (previousKey == null) ? primaryKeys.Count : previousKey.Rang;
+			primaryKeys[identif] = new ITCPrimaryKey(mapObject, rang);
+		}
+		/// <summary>
+		/// Énumérateur, dans l'ordre du mappage
 		/// </summary>
 		/// <returns>IEnumerator</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Hashtable order is not insertion order, so callers must not rely on the order in
-			// which keys are enumerated.
-			foreach(DictionaryEntry entry in primaryKeys)
-			{
-				yield return entry.Value;
+			// PrimaryKeys is a sorted copy, so the enumeration follows the mapping order and works
+			// on a snapshot of the keys.
+			foreach(ITCPrimaryKey key in PrimaryKeys)
+			{
+				yield return key;
 			}
 		}
 		/// <summary>
@@ -443,6 +500,38 @@
 				else
 					throw new ITCArgumentException("Exception levée lors de l'affectation de la valeur de la clef (Nom du champ : " + nameChamp + " )!", x);
 			}
+		}
+		/// <summary>
+		/// Retourne les valeurs de toutes les clefs primaires, dans l'ordre du mappage!
+		/// </summary>
+		/// <param name="in_Instance">Object cible</param>
+		/// <returns>Une valeur par clef primaire, à la même position que dans PrimaryKeys.</returns>
+		public object[] GetValuesKey(object in_Instance)
+		{
+			ITCPrimaryKey[] keys = PrimaryKeys;
+			object[] valeurs = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+				valeurs[i] = GetValueKey<object>(in_Instance, keys[i].NameChamp);
+			return valeurs;
+		}
+		/// <summary>
+		/// Affecte les valeurs de toutes les clefs primaires, dans l'ordre du mappage!
+		/// </summary>
+		/// <param name="in_Instance">Object cible</param>
+		/// <param name="valeurs">Une valeur par clef primaire, dans l'ordre retourné par GetValuesKey</param>
+		/// <remarks>
+		/// Le nombre de valeurs est vérifié avant toute affectation. Si l'affectation d'une valeur
+		/// échoue, les clefs précédentes sont déjà affectées.
+		/// </remarks>
+		public void SetValuesKey(object in_Instance, object[] valeurs)
+		{
+			ITCPrimaryKey[] keys = PrimaryKeys;
+			// A partial key would designate another row, so a wrong count is refused before the
+			// instance is modified.
+			if (valeurs == null || valeurs.Length != keys.Length)
+				throw new ITCArgumentException("Nombre de valeurs incorrect pour la clef primaire de la table " + tableName + " (Nombre attendu : " + keys.Length + " )!");
+			for (int i = 0; i < keys.Length; i++)
+				SetValueKey<object>(in_Instance, keys[i].NameChamp, valeurs[i]);
 		}
 		internal ITCPrimaryKeys(string NomTable, bool IncludeTransaction, Type ManagerPrimaryKeys)
 		{
